The tests for the slave scope check its routing in only a few moments. The transaction test opens a transaction on a fresh context and reads once. It never covers a context that has already read the replica, a write inside the transaction, or where reads go afterwards. The longer scope test does not read again after its failed batch or after its commit. Please cover those transitions: into a transaction, out of it by commit or rollback, and past a write. A context that stays on the wrong server would otherwise return wrong rows unnoticed.

The transaction test resets the primary to 3 rows and the replica to 5, opens a slave scope, creates a context, begins a transaction and counts the items once. Getting 3 shows that the read went to the primary. That is a sound check, but it covers one moment only: a context that has done nothing yet, inside a transaction that is still open. The context is disposed right after it, so nothing is learned about the way in or the way out.

The way in matters because a context which has just served a plain read in the scope is probably still pointed at the replica when the transaction begins. A fresh context probably starts on the primary, so the present test could pass even if opening a transaction did nothing to move the connection. The interesting input is therefore a context that reads 5 first and is then asked for a transaction. The count inside must still be 3, and a 5 there would mean the transaction had been opened on the wrong server.

The way out matters for the opposite reason. If whatever moves the connection to the primary never moves it back, every later read in the scope lands on the primary. No exception would show this; the replica would simply stop being used. With these row counts the symptom is easy to see: a plain read after the transaction gives 5 when routing recovers and 3 when it does not.

I make the existing transaction test a theory with one flag, rather than writing a near copy of it. With the flag false, the read inside the transaction happens on a fresh context, exactly as today, and still expects 3. With the flag true, a read expecting 5 comes first. Both cases then end with a read after the transaction, also expecting 5. So the present lines produce the single observation 3, while the new ones produce 3 then 5 in one case and 5, 3, 5 in the other.

Writes inside a transaction need their own test, because the expected final count depends on how the transaction ends. I insert row 7 through the context, save, and count while the transaction is still open. That count must be 4: the primary's 3 rows plus the uncommitted one. This is sharper than counting 3, since a second connection to the primary would normally not see the uncommitted row. A 4 says that the read shares the transaction with the write, and a 5 would say that it went to the replica.

That test runs twice. When it commits, the primary must hold 4 rows afterwards; when it does not, disposing the transaction rolls the insert back and the primary must hold 3. I leave out an explicit rollback call, because leaving the block without a commit is the ordinary way a transaction gets abandoned. In both runs the next plain read in the scope must give 5, and the final counts are taken directly from each server through the existing row helper, so they do not rest on the routing under test. The replica must still hold 5.

The longer scope test has the same gap on the repository side. It checks that row 1 on the primary still has N1 after the failed batch, then goes straight on to the insert and the commit, and the next routed read comes only once the scope has been disposed. I add one read after the failed batch and one after the commit, both expecting 5. The second is the more telling, because by then the primary has 4 rows, so a context stuck on the primary would answer 4 and fail clearly.

I also add a read before that scope opens, expecting 3. Without it, nothing in that test shows that the repository uses the primary before the scope begins. It also means the scope is entered on a repository that has already been used outside it, which is probably how application code does it.

I considered asserting the connection's data source at each step instead of row counts. Counting is better here: it shows which server really answered the query, while the data source only says where the connection points at the moment it is asked. The different row counts exist for exactly this purpose, so I keep to them and need no new setup.

The comment at the top says that writes, commits and reads in a transaction stay on the primary, but not what follows them, so I extend it with the return to the replica. The transaction test's summary gets the same treatment. Only tests change. If one of the new reads fails when it is first run, that points to a routing defect to look at in the library, and the expected number should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Tests read/write routing between the primary and the replica, using different row counts (3 and
  * 5) so each count shows which server answered. A SlaveDbScope sends plain reads to the replica,
- * while writes, commits and reads inside a transaction stay on the primary. The file also fills
+ * while writes, commits and reads inside a transaction stay on the primary. When a transaction or
+ * a write is over, plain reads in the scope return to the replica. The file also fills
  * DataSets from a script and from a stored procedure, and creates, grants and deletes a MySQL
  * account. It shares the "data" collection so it never runs in parallel with the repository tests.
  */
@@ -33,6 +34,9 @@
             using (var factory = new DbContextFactory<ItemDb>())
             {
                 var repo = new CrudRepository<DATA_ITEM>(factory);
+                // Before the scope opens, the same repository reads the primary's 3 rows, so the
+                // 5s below come from the scope.
+                Assert.Equal(3, repo.GetQueryableByQuery(x => true).Count());
                 using (new SlaveDbScope())
                 {
                     // Repeated GetAll calls and a queryable count all return 5, so every read
@@ -45,9 +49,13 @@
                     // Row 1 on the primary still has N1, so the first statement of the batch was
                     // rolled back.
                     Assert.Equal(new[] { "N1" }, DataTestTool.Rows(DataTestTool.Primary, "SELECT NAME FROM DATA_ITEM WHERE ID = 1"));
+                    // The failed batch is over, so the next plain read returns to the replica.
+                    Assert.Equal(5, repo.GetQueryableByQuery(x => true).Count());
                     repo.Insert(new DATA_ITEM { ID = 7, CODE = "C7", NAME = "N7" });
                     // The commit inside the scope still writes to the primary.
                     new UnitOfWork<ItemDb>(factory).Commit();
+                    // The primary has 4 rows by now, but a plain read still gets the replica's 5.
+                    Assert.Equal(5, repo.GetQueryableByQuery(x => true).Count());
                 }
                 // Once the scope is disposed, reads return to the primary, which now has 3 + 1 = 4
                 // rows.
@@ -59,20 +67,62 @@
         }
 
         /// <summary>
-        /// A read inside a transaction stays on the primary even in a slave scope.
+        /// A read inside a transaction stays on the primary even in a slave scope; the next plain read uses the replica.
         /// </summary>
-        [Fact]
-        public void SlaveScopeLeavesTransactionOnPrimary()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlaveScopeLeavesTransactionOnPrimary(bool readFirst)
         {
             DataTestTool.Reset(DataTestTool.Primary, 3);
             DataTestTool.Reset(DataTestTool.Replica, 5);
             using (new SlaveDbScope())
             using (var db = new ItemDb())
-            using (db.Database.BeginTransaction())
             {
-                // Reading 3 rows, not 5, shows that the transaction kept the read on the primary.
-                Assert.Equal(3, db.Items.Count());
+                if (readFirst)
+                {
+                    // The context has already used the replica when the transaction opens.
+                    Assert.Equal(5, db.Items.Count());
+                }
+                using (db.Database.BeginTransaction())
+                {
+                    // Reading 3 rows, not 5, shows that the transaction kept the read on the primary.
+                    Assert.Equal(3, db.Items.Count());
+                }
+                // The transaction is over, so a plain read goes to the replica.
+                Assert.Equal(5, db.Items.Count());
             }
+        }
+
+        /// <summary>
+        /// A transaction in a slave scope reads its own write, and ends on the primary by commit or rollback.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "4")]
+        [InlineData(false, "3")]
+        public void SlaveScopeTransactionReadsItsOwnWrite(bool commit, string primaryCount)
+        {
+            DataTestTool.Reset(DataTestTool.Primary, 3);
+            DataTestTool.Reset(DataTestTool.Replica, 5);
+            using (new SlaveDbScope())
+            using (var db = new ItemDb())
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.Add(new DATA_ITEM { ID = 7, CODE = "C7", NAME = "N7" });
+                    db.SaveChanges();
+                    // The primary's 3 rows plus the uncommitted one.
+                    Assert.Equal(4, db.Items.Count());
+                    // Without the commit, disposing the transaction rolls the insert back.
+                    if (commit)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                Assert.Equal(5, db.Items.Count());
+            }
+            Assert.Equal(new[] { primaryCount }, DataTestTool.Rows(DataTestTool.Primary, "SELECT COUNT(*) FROM DATA_ITEM"));
+            Assert.Equal(new[] { "5" }, DataTestTool.Rows(DataTestTool.Replica, "SELECT COUNT(*) FROM DATA_ITEM"));
         }
 
         [Fact]
